The damage-absorbing shield this skill gives to teammates always lasts three turns. Levelling the skill raises only the amount absorbed, and designers cannot adjust the length in the inspector as they can the percentages.

Make the shield's starting length configurable, and optionally let it gain a turn every set number of skill levels. The length should never fall below one turn. The description should state the real length for the level shown, saying "1 turn" when it is one, and recasting should refresh to that same length. Skills left at the defaults must keep three turns and their current text.

The number of turns is written out separately wherever it is needed. GetDescription ends its text with the fixed words "Lasts 3 turns.", the refresh branch sets both status.Remaining and status.Duration to 3, and the branch that builds a new ManaShieldStatus sets manaShield.Duration to 3. The percentage, by contrast, comes from the public fields BasePercent and PercentGainPerLvl and grows with skillLvl - 1. A designer can therefore tune how much the shield absorbs, but has to change code in several places to tune how long it lasts.

I want the length to follow the same pattern as the percentage, with a public starting value and a public rule for growth. BaseShieldTurns starts at 3 and LvlsPerExtraShieldTurn starts at 0, where 0 means the length does not grow. Unity keeps a field's initialiser when a prefab has no stored value for that field, so existing prefabs should load with 3 and 0 and behave as they do today. I am leaving the existing percentage fields alone, because their serialized values belong to prefabs that are already set up.

A gain per level, mirroring PercentGainPerLvl, is the obvious alternative, but it fits turns poorly. Turns are whole numbers, so an integer gain would add at least one full turn on every level, which is a lot when the base is three. A fractional gain would need a rounding rule that designers would have to remember. Counting levels per extra turn keeps both settings as integers, and the integer division gives a turn only when a whole step has been completed.

The calculation belongs in one private method, GetShieldTurns, which takes the level as a parameter. GetDescription receives skillLvl from its caller, and that level may differ from the _skillLvl the skill currently has, for example if a screen previews the next level. The activation coroutine passes _skillLvl instead. With a single method behind both, the text cannot promise a length that the status does not get. In the coroutine I compute the value once, next to the shared shield amount, so every teammate in one activation receives the same length.

Some numbers make this concrete. With the default fields and skill level 5, the present lines give 3 turns and the text "Lasts 3 turns."; the new lines skip the growth step and give the same count and text. With BaseShieldTurns at 3 and LvlsPerExtraShieldTurn at 2, level 2 adds 1 / 2, which is 0, so the shield still lasts 3 turns. Level 3 adds 2 / 2 and gives 4, and level 5 adds 4 / 2 and gives 5, with the description reading "Lasts 5 turns." The present lines would give 3 in each of these cases.

Inspector values can be wrong, so two cases need care. A step of zero must not reach the division, and a negative step would shorten the shield as the skill levels up; the check for a value greater than zero turns growth off in both cases. A base of zero or less would place a shield with no turns, so the result is clamped to at least 1 with Mathf.Max. Since a length of one is now possible, the description has to choose between "turn" and "turns".

The refresh branch needs the new count in both Remaining and Duration, otherwise a recast would bring a longer shield back to three turns. The branch for a new shield sets only Duration before it calls StatusControl.Add, so Remaining is probably filled in from Duration there or in the status class. That still has to be checked with a count other than 3, because a fixed starting value elsewhere would have gone unnoticed so far. The comments that mention three turns also need new wording.

A test should pin the default description at several levels to "Lasts 3 turns.", then set a step of 2 and check levels 2, 3 and 5. It should also check that a base of 0 reads "Lasts 1 turn." In play, casting twice with a longer setting should leave Remaining and Duration at the configured count after the second cast, with one shield per teammate from that caster. A freshly added shield should last equally long.

@@ -1,5 +1,6 @@
 /*
- * Gives every teammate a three-turn shield that absorbs damage, sized from the caster's REC.
+ * Gives every teammate a shield that absorbs damage, sized from the caster's REC. It lasts three
+ * turns by default, and can be set up to last longer at higher skill levels.
  * Activate starts a fixed-update coroutine that blocks input, sends the caster's aura to all
  * allies and waits for that tween. It then adds or refreshes a ManaShieldStatus on each teammate.
  * The skill deactivates right after the shields are placed, but input stays blocked until the
@@ -15,13 +16,39 @@
     public float PercentGainPerLvl = 10f;
 
     /// <summary>
+    /// Number of turns the shield lasts at skill level 1.
+    /// </summary>
+    public int BaseShieldTurns = 3;
+
+    /// <summary>
+    /// The shield lasts one more turn for every this many levels gained after the first.
+    /// 0 keeps the same length at every level.
+    /// </summary>
+    public int LvlsPerExtraShieldTurn = 0;
+
+    /// <summary>
     /// A single amount is computed per activation and shared by all teammates.
     /// </summary>
     private int _shieldAmt;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Creates a shield around each teammate which absorbs " + (BasePercent + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC in damage. Lasts 3 turns.";
+        int turns = GetShieldTurns(skillLvl);
+        return "Creates a shield around each teammate which absorbs " + (BasePercent + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC in damage. Lasts " + turns + (turns == 1 ? " turn." : " turns.");
+    }
+
+    /// <summary>
+    /// Number of turns the shield lasts at the given skill level, never less than one.
+    /// </summary>
+    private int GetShieldTurns(int skillLvl)
+    {
+        int turns = BaseShieldTurns;
+        if (LvlsPerExtraShieldTurn > 0)
+        {
+            // Integer division, so only fully completed steps add a turn.
+            turns += (skillLvl - 1) / LvlsPerExtraShieldTurn;
+        }
+        return Mathf.Max(1, turns);
     }
 
     public override void Activate()
@@ -47,21 +74,23 @@
 
         UnitEntity[] units = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
         _shieldAmt = Utility.FloatToInt(_unitEntity.TotHuiFu * (BasePercent + PercentGainPerLvl * (_skillLvl - 1)));
+        // Like the amount, the length is computed once and shared by all teammates.
+        int shieldTurns = GetShieldTurns(_skillLvl);
         float effectDuration = 0f;
         for (int i = 0; i < units.Length; i++)
         {
             if (units[i] != null)
             {
                 // An existing shield from this skill and caster is topped back up and its turns
-                // are reset to 3, rather than a second shield being stacked.
+                // are reset to the full length, rather than a second shield being stacked.
                 ManaShieldStatus status = units[i].StatusControl.Find<ManaShieldStatus>(name, _unitEntity);
                 if (status != null)
                 {
                     status.ResetAmt(_shieldAmt);
                     status.Name = name;
                     status.OriginatorElement = _unitEntity.AssignedUnitData.Elem;
-                    status.Remaining = 3;
-                    status.Duration = 3;
+                    status.Remaining = shieldTurns;
+                    status.Duration = shieldTurns;
                 }
                 else
                 {
@@ -69,7 +98,7 @@
                     manaShield.Name = name;
                     manaShield.ShieldAmt = _shieldAmt;
                     manaShield.OriginatorElement = _unitEntity.AssignedUnitData.Elem;
-                    manaShield.Duration = 3;
+                    manaShield.Duration = shieldTurns;
 
                     units[i].StatusControl.Add(manaShield, _unitEntity);
                 }
